Computing a policy hash or a budget hash first builds the whole canonical payload as a string, only to encode it and throw it away. The dialect policy check recomputes both hashes, so that garbage is produced again on every validation. Please remove this intermediate allocation from both computations. The hashes must stay identical for every input, including payloads with unusually long identifiers, because stored hashes are compared with freshly computed ones.

Both methods format their payload through string.Create with the invariant culture, pass the string to Encoding.UTF8.GetBytes, and hand the resulting array to Sha256Upper. The string lives only between those two calls. For the policy, with its long key names, timestamp and identifiers, it is several hundred characters at two bytes each, so it is probably larger than the byte array that is actually hashed. NwsMarkdownDialectPolicy recomputes both hashes to compare them with stored values, and MarkdownRequestBudget computes one when it fills in BudgetHash, so the cost recurs with ordinary use.

I want the characters to go into a stack buffer instead. The span TryWrite method accepts the same interpolated expression and the same culture as string.Create, so the templates stay as they are: same keys, same order, same format specifiers. That matters more than the saving, because any altered character would invalidate existing hashes. Rewriting the payload with a JSON writer would risk different escaping, and remembering computed hashes would weaken a check whose purpose is to recompute them. Formatting straight to UTF-8 is tempting, but it needs a newer runtime than string.Create with an interpolated handler does, and I would have to check the target first.

The stack buffer has a fixed size while identifiers are strings of any length, so a payload that does not fit must still work. TryWrite returns false in that case, and the loop then doubles the buffer on the heap and formats again from the start. Nothing is truncated, and the template exists only once per method. I start with 1024 characters for the policy and 512 for the budget. The budget's fixed text is 123 characters, so even a 64-character hash and five long numbers fit easily.

Take a budget with PolicyContentHash "AB" and the limits 100, 5, 200, 3 and 400 in payload order. Today that yields a 136-character string and then a 136-byte array. With the buffer, the same 136 characters sit on the stack and only the 136-byte array is allocated before hashing. If PolicyContentHash were 600 characters long, the payload would be 734 characters: the 512 attempt fails, the 1024 one succeeds, and length is 734. That rare case costs a heap buffer and a second formatting pass, which I accept.

The encoding step becomes shared by both methods. It still gives Sha256Upper a byte array, as now, and sizes it with GetByteCount so that no trailing zero bytes get into the hash. Only the slice up to length is encoded, so unused buffer space never counts. Non-ASCII identifiers go through the same UTF-8 encoding as before.

Tests should pin literal expected hashes for one policy and one budget, taken from the present behaviour, and repeat them under a culture with different number and date formatting. They should also cover identifiers long enough to overflow each starting buffer, including one with non-ASCII characters, comparing the result with the hash of the independently built payload text.

@@ -4,6 +4,7 @@
  * NwsMarkdownDialectPolicy compares these hashes with the stored ones, so any change to key names,
  * key order or formatting breaks every existing hash.
  */
+using System;
 using System.Text;
 
 namespace ProgressBoard.Domain.Markdown;
@@ -15,7 +16,10 @@
     {
         // Keys are in alphabetical order; PublishedAtUtc keeps only milliseconds, so two times
         // differing below a millisecond hash the same.
-        var payload = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+        // The text is formatted on the stack; only unusually long ids need the larger heap buffer.
+        Span<char> buffer = stackalloc char[1024];
+        int length;
+        while (!buffer.TryWrite(System.Globalization.CultureInfo.InvariantCulture,
             $"{{\"contextSourceBytes\":{policy.MaxContextSourceBytes}," +
             $"\"graphEdgeLimit\":{policy.MaxGraphEdges}," +
             $"\"graphNodeLimit\":{policy.MaxGraphNodes}," +
@@ -32,20 +36,38 @@
             $"\"semanticPolicyVersion\":{policy.SemanticOverlapPolicyVersion}," +
             $"\"sourceDocumentLimit\":{policy.MaxSourceDocuments}," +
             $"\"tokenEstimatorId\":\"{policy.RequiredTokenEstimatorVersion}\"," +
-            $"\"version\":{policy.Version}}}");
-        return NwsMarkdownCanonicalizer.Sha256Upper(Encoding.UTF8.GetBytes(payload));
+            $"\"version\":{policy.Version}}}", out length))
+        {
+            buffer = new char[buffer.Length * 2];
+        }
+
+        return HashPayload(buffer[..length]);
     }
 
     public static string ComputeBudgetHash(MarkdownRequestBudget budget)
     {
         // BudgetHash itself is left out, which lets Create hash a budget holding an empty hash and
         // then fill it in; PolicyContentHash ties the result to one policy.
-        var payload = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{{\"PolicyContentHash\":\"{budget.PolicyContentHash}\"," +
+        Span<char> buffer = stackalloc char[512];
+        int length;
+        while (!buffer.TryWrite(System.Globalization.CultureInfo.InvariantCulture, $"{{\"PolicyContentHash\":\"{budget.PolicyContentHash}\"," +
             $"\"MaxCompiledBytes\":{budget.MaxCompiledBytes}," +
             $"\"MaxRules\":{budget.MaxRules}," +
             $"\"MaxRequestTokens\":{budget.MaxRequestTokens}," +
             $"\"MaxSourceDocuments\":{budget.MaxSourceDocuments}," +
-            $"\"MaxContextSourceBytes\":{budget.MaxContextSourceBytes}}}");
-        return NwsMarkdownCanonicalizer.Sha256Upper(Encoding.UTF8.GetBytes(payload));
+            $"\"MaxContextSourceBytes\":{budget.MaxContextSourceBytes}}}", out length))
+        {
+            buffer = new char[buffer.Length * 2];
+        }
+
+        return HashPayload(buffer[..length]);
+    }
+
+    private static string HashPayload(ReadOnlySpan<char> payload)
+    {
+        // Sized to the exact byte count, so no padding gets into the hash.
+        var bytes = new byte[Encoding.UTF8.GetByteCount(payload)];
+        Encoding.UTF8.GetBytes(payload, bytes);
+        return NwsMarkdownCanonicalizer.Sha256Upper(bytes);
     }
 }
